When a level button is configured for an unlocked mission, the star count is handled by a branch per count that repeats the same sprite assignment, and the choice of which button bounces is buried in one of those branches. Make the relation between star count and sprite, and the rule for bouncing, readable at a glance. What players see on the board must stay exactly the same.

The present code fetches the star count and runs a four-way switch over it. Every branch does the same job: it assigns a sprite name to Star and breaks. Only the string differs, and the counts run from 0 to 3 without gaps, so this is really a lookup written out as control flow. The zero branch also sets mIsCurrentLevel to true, overriding the false assigned just before the count is fetched. To learn when a button bounces, one has to join a default above the switch to an exception inside it.

I want to separate the two decisions. The sprite names become a small ordered table in which the position is the number of stars, and mIsCurrentLevel becomes a single comparison of the count with zero. The earlier reset to false then has no purpose, because the comparison always assigns the flag one way or the other. I considered deriving the name from the number, but StarEmpty, OneStar, TwoStar and ThreeStar follow no pattern that would make this simpler than listing them. The table is private, static and readonly: it is the same for every button, and it should not turn up as something to edit per button in the inspector.

The case that needs care is a count outside 0 to 3. The switch has no default, so such a count leaves the sprite as it was, and the existing comment says so. Indexing the table blindly would throw instead, and clamping would show a sprite that is not shown today. I therefore check both bounds before the lookup, taking the upper one from the table's length so that the two cannot drift apart. The comment on unexpected counts stays beside that check, and the one on zero stars moves to the comparison it explains.

With a count of 2, the present lines set the flag to false, enter the third branch and assign TwoStar; the new lines compare 2 with 0, get false, and read TwoStar from index 2. With a count of 0, both give StarEmpty and a true flag. With a count of 4, both leave the sprite untouched and the flag false. The only difference I can find is that the flag is now written after the star count is fetched rather than before. That would matter only if the fetch threw, in which case the flag would keep its earlier value; I do not expect the inventory lookup to do that, though it is worth a quick check.

No public member changes, so code that adds the component and sets Level, as the level selection scene does, carries on as before. A test should pin down the sprite name and the bouncing state for each count from 0 to 3, since a misplaced entry in the table is the likeliest mistake here. It should also cover one count below and one above that range, starting from a known sprite name, to confirm that the name survives and the button does not bounce.

@@ -9,6 +9,15 @@
 	private CSGameStateController mGameStateController;
 	
 	private bool mIsCurrentLevel = false;
+	
+	// Star sprite names, indexed by the number of stars earned
+	private static readonly string[] StarSpriteNames =
+	{
+		"StarEmpty",
+		"OneStar",
+		"TwoStar",
+		"ThreeStar"
+	};
 	
 	public int Level = 0; // index from 0 to 30
 	
@@ -92,26 +101,15 @@
 		
 		Star.alpha = 1;
 		Label.alpha = 1;
-		mIsCurrentLevel = false;
 		
 		int stars = CSFacade.inventoryController.GetMissionStars(missionId);
-		switch (stars)
+		// Zero stars marks the first unlocked, unfinished mission, the only one that bounces.
+		mIsCurrentLevel = stars == 0;
+		
+		// Counts outside 0 to 3 keep whatever sprite was there before.
+		if (stars >= 0 && stars < StarSpriteNames.Length)
 		{
-		// Zero stars marks the first unlocked, unfinished mission, the only one that bounces.
-		// Counts outside 0 to 3 keep whatever sprite was there before.
-		case 0:
-			Star.spriteName = "StarEmpty";
-			mIsCurrentLevel = true;
-			break;
-		case 1:
-			Star.spriteName = "OneStar";
-			break;
-		case 2:
-			Star.spriteName = "TwoStar";
-			break;
-		case 3:
-			Star.spriteName = "ThreeStar";
-			break;
+			Star.spriteName = StarSpriteNames[stars];
 		}
 		
 	}
